The relay's acceptor thread is fragile. If a client resets its connection right after Accept, setting NoDelay, reading RemoteEndPoint or setting the send timeout can throw. That exception is outside any try, so it ends the acceptor thread and can take down the game process that hosts the relay. If Accept keeps failing, for example when the process is out of sockets, the loop spins at full speed. If a connection's threads cannot start, its counts are never given back.

Each such failure should cost only the socket involved. Repeated failures should back off, and the server should keep accepting.

AcceptLoop wraps exactly one call in a try: listener.Accept(). After Accept returns, four more steps run unprotected. It sets socket.NoDelay, casts socket.RemoteEndPoint to IPEndPoint to take its Address, and builds a Connection, whose constructor sets socket.SendTimeout. Then, after the counting lock, it calls either connection.Refuse or connection.Start. Each of these steps touches a socket that belongs to a remote client who may already have gone. A client that connects and resets at once is a normal event on a LAN, not an exotic attack. On a reset socket, setting an option or asking for the remote end point can throw a SocketException or an ObjectDisposedException. Nothing in AcceptLoop catches that, so the exception leaves the while loop and ends the acceptor thread unhandled. An unhandled exception on a thread terminates a .NET process.

That matters because the relay does not run on its own. The matchmaker builds a RelayServer on config.LanBind and starts it inside the hosting game. The host itself then connects to it through RelayLink.Host on loopback. Losing the acceptor means nobody else can join, and losing the process means the host's game ends. So I want a single faulty socket to cost exactly that socket.

The fix for the setup steps is a try around NoDelay, the remote end point and the Connection constructor. It catches SocketException and ObjectDisposedException, the same pair the file already catches around sockets in Refuse and WriteLoop. When either is caught, it closes the socket and continues the loop. At that point nothing has been counted or registered, because the lock that updates perAddress and connections runs only after this block. Closing the socket is therefore the whole cleanup, and Remove must not be called. I also read the end point with an as-cast and treat null as a socket already gone. A reset socket may report no remote end point rather than throw, and the current direct cast would then fail on .Address with a NullReferenceException, which is not a socket exception at all. The variables address and connection move out of the try so the lock block can still use them. The catch blocks all continue, and the try either assigns both or continues, so C# sees both as definitely assigned afterwards.

The second weakness is the SocketException branch around Accept itself. Today it checks stopped and otherwise does a bare continue. For a one-off failure that is right. But when Accept fails for a lasting reason, such as the process running out of file handles or the system out of memory, every retry fails at once. The thread then turns into a busy loop that uses a whole core and makes the shortage worse. I keep the first failure's behaviour exactly as it is, an immediate retry, so an isolated reset costs nothing. From the second consecutive failure on, the retry sleeps, and each further failure doubles the pause, from AcceptRetryMinMs (10) up to AcceptRetryMaxMs (1000). A counter of consecutive failures is reset to zero after every successful Accept.

To make that concrete: today, a run of nine failed Accepts costs nine immediate retries with no pause at all, and so does a run of nine thousand. Under the new lines, the first failure retries at once. The second waits 10 ms, the third 20, the fourth 40, and so on up to the eighth at 640 ms. The ninth would be 10 shifted left by 7, 1280 ms, which Math.Min clamps to 1000, and every failure after that waits 1000 ms. I cap the shift at 16, so the counter can grow without limit while the shifted value stays well inside an int (10 shifted by 16 is 655360, before the clamp).

Dispose interacts with the sleep in a simple way. Dispose sets stopped and closes the listener. If the acceptor is asleep at that moment, it wakes at most one second later. The while condition then sees stopped and leaves, and even if it did not, Accept on the closed listener would throw ObjectDisposedException, which still breaks. The only cost is that the acceptor thread can outlive Dispose by up to a second. That seems acceptable for a thread that no longer touches any shared state.

I considered a fixed short pause on every failure instead of doubling. It would change the behaviour of the single transient failure, which the current comment treats as an immediate retry. It would also still poll about a hundred times a second during a real shortage. Doubling with a ceiling keeps the common case as it is and makes the bad case cheap.

The third gap is the final step, Refuse or Start. Both probably fail only when NetUtil.StartThread cannot create a thread. That case is rare, but it leaves the worst mess. For an accepted connection, the connection is already in connections and perAddress. If its reader thread never runs, no finally ever calls Remove, so the counts leak for good. Enough of those leaks and every later client is refused with ServerBusy. If the reader started but the writer did not, the reader relays into a queue nobody drains. If Refuse cannot start its throwaway thread, the refused socket is never closed.

I wrap that step and, on any exception, call connection.Abort(). Abort marks the connection failing, aborts its queue (which releases a writer blocked in Take) and closes the socket (which ends a reader blocked in Read). For an accepted connection I also call Remove. If the reader did start, its own finally will call Remove as well, and the second call simply finds the connection gone from the set and returns. For a refused connection Remove is skipped, matching the existing comment that a refused connection never entered the tables. Here I catch Exception broadly rather than socket exceptions, because whatever thread creation throws is not a socket error, and the point is to keep the acceptor alive.

Start has the same shape of problem on a smaller scale. Its catch already handles a failed Bind or Listen by closing the listener before rethrowing, so Port stays 0. But if the acceptor thread itself cannot start, Port is already set and the listener stays bound with nobody accepting on it. I handle that the same way as a failed Bind. The listener is closed, Port goes back to 0, and the original exception is rethrown unchanged. Callers that catch around server.Start() still see the same exception types, and a successful Start behaves exactly as before.

Some comments need updating so they stay true. The file header gains a sentence saying that setup failures cost only their own client and that accept failures back off. The Connection constructor's remark about SendTimeout now notes that this setter can throw on a reset socket and that the acceptor deals with it. The new constants carry a summary describing the retry schedule. Nothing in the protocol changes. No new frame or RelayError is used, refused clients still get ServerBusy, and the handshake and relay loops are untouched.

For tests, the useful thing to pin down is the outcome. A client that connects and resets immediately must leave the server accepting: a following Host and Join must still succeed, and ConnectionCount must return to zero once both disconnect. A test that forces thread creation to fail is harder to build. But it should show that ConnectionCount drops back after such a failure, rather than a slot in perAddress staying taken. The backoff is best checked by its arithmetic, the 10, 20, 40 up to a 1000 ceiling, rather than by timing a real exhausted socket table.

@@ -1,6 +1,8 @@
 /*
  * Runs a TCP rendez-vous relay: an acceptor thread checks each new client against global and
- * per-address caps, then gives it a reader thread and a writer thread. The reader first handles a
+ * per-address caps, then gives it a reader thread and a writer thread. A client that fails during
+ * that setup is closed and released on its own, and repeated accept failures back off, so neither
+ * stops nor stalls the acceptor. The reader first handles a
  * handshake (Hello with version 1, then Host or Join with a room code) that opens or joins a room.
  * After that it relays frames: guest Data goes to the host tagged with the guest's slot, and host
  * HostData goes to one guest or to all of them. Rooms, connections, per-address counts and room
@@ -48,6 +50,12 @@
         /// Volatile because the acceptor thread reads it without taking the lock.
         /// </summary>
         private volatile bool stopped;
+        /// <summary>
+        /// Bounds of the pause between two consecutive failed accepts. The first failure is retried
+        /// at once; each further one doubles the pause from the minimum up to the maximum.
+        /// </summary>
+        private const int AcceptRetryMinMs = 10;
+        private const int AcceptRetryMaxMs = 1000;
 
         /// <summary>
         /// The port actually bound, set by Start. With a requested port of 0 the system picks one
@@ -86,7 +94,16 @@
             // Read after Bind, so that a requested port of 0 resolves to the real one.
             Port = ((IPEndPoint)listener.LocalEndPoint).Port;
             // Accepting runs on its own thread, and Start returns at once.
-            NetUtil.StartThread("Relais : accueil", AcceptLoop);
+            try { NetUtil.StartThread("Relais : accueil", AcceptLoop); }
+            catch
+            {
+                // Without an acceptor the bound port would be held with nobody accepting on it,
+                // so a thread that cannot start is handled like a failed Bind: the listener is
+                // closed, Port goes back to 0 and the exception is rethrown.
+                NetUtil.Close(listener);
+                Port = 0;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -111,21 +128,49 @@
 
         private void AcceptLoop()
         {
+            // Failed accepts in a row; any successful Accept resets it.
+            int failures = 0;
             while (!stopped)
             {
                 Socket socket;
                 // A SocketException is retried unless the server is stopping.
                 // ObjectDisposedException means the listener was closed.
                 try { socket = listener.Accept(); }
-                catch (SocketException) { if (stopped) break; continue; }
+                catch (SocketException)
+                {
+                    if (stopped) break;
+                    // A lone failure, such as a client resetting before it is accepted, is
+                    // retried at once. Failures back to back usually mean the process is out of
+                    // sockets or memory, and retrying them in a tight loop would only burn a core,
+                    // so from the second one on each retry waits twice as long as the last, from
+                    // AcceptRetryMinMs up to AcceptRetryMaxMs.
+                    failures++;
+                    if (failures > 1) Thread.Sleep(Math.Min(AcceptRetryMaxMs, AcceptRetryMinMs << Math.Min(failures - 2, 16)));
+                    continue;
+                }
                 catch (ObjectDisposedException) { break; }
-
-                // Disables Nagle batching, so small relay frames are sent without delay.
-                socket.NoDelay = true;
-                IPAddress address = ((IPEndPoint)socket.RemoteEndPoint).Address;
-                // The connection is built whether or not it will be refused, because Refuse needs
-                // its socket to send the error frame.
-                var connection = new Connection(this, socket, address);
+                failures = 0;
+
+                IPAddress address;
+                Connection connection;
+                // A client can reset between Accept and here. Setting an option, reading the
+                // remote end point or setting the send timeout in the Connection constructor then
+                // throws, and that must cost only this socket, not the acceptor thread. It has
+                // not been counted or registered yet, so closing it is all the cleanup it needs.
+                try
+                {
+                    // Disables Nagle batching, so small relay frames are sent without delay.
+                    socket.NoDelay = true;
+                    var remote = socket.RemoteEndPoint as IPEndPoint;
+                    // A socket already gone may report no remote end point at all.
+                    if (remote == null) { NetUtil.Close(socket); continue; }
+                    address = remote.Address;
+                    // The connection is built whether or not it will be refused, because Refuse
+                    // needs its socket to send the error frame.
+                    connection = new Connection(this, socket, address);
+                }
+                catch (SocketException) { NetUtil.Close(socket); continue; }
+                catch (ObjectDisposedException) { NetUtil.Close(socket); continue; }
 
                 // Everything is counted and the connection registered under one
                 // lock, so a flood cannot slip past the limits between two
@@ -148,8 +193,20 @@
                     }
                 }
                 // A refused connection never entered the tables, so Remove is never needed for it.
-                if (refused) connection.Refuse(RelayError.ServerBusy);
-                else connection.Start();
+                try
+                {
+                    if (refused) connection.Refuse(RelayError.ServerBusy);
+                    else connection.Start();
+                }
+                catch (Exception)
+                {
+                    // Refuse and Start can only fail in NetUtil.StartThread. The socket is then
+                    // closed at once, and a registered connection gives back its counts here,
+                    // since a reader that never ran will never call Remove. If the reader did
+                    // start, its own Remove finds the connection gone and does nothing.
+                    connection.Abort();
+                    if (!refused) Remove(connection);
+                }
             }
         }
 
@@ -332,7 +389,9 @@
                 tokens = server.Limits.BurstBytes;
                 refilled = NetUtil.NowMs;
                 // Bounds a blocking write, so a peer that stops reading makes the writer's send
-                // fail and abort instead of hanging.
+                // fail and abort instead of hanging. On a socket the client has already reset this
+                // can throw; the acceptor catches that and closes the socket before anything is
+                // counted.
                 socket.SendTimeout = server.Limits.SendTimeoutMs;
             }
 
